The fall sequence plays three camera interpolators on the way in and plays the same three reversed later, but each half spells out its own copy of the names. Nothing keeps the copies in step, so an effect added or renamed in one half is easily missed in the other and stays stuck on screen. The set should be stated once, with playback unchanged.

The sequence queues "ShowUptitle", "ShowSubtitle" and "BeltatixFallIn" through Interpolator, and later an ExecuteFunction delegate fetches the same three from CameraEffectsManager by string key and calls Play(PlayMode.Reversed) on each. The two halves describe one set of effects, yet the only link between them is that the strings happen to match. The reversing half also repeats the whole MonoBehaviourSingleton lookup on every line, which buries the one thing that differs, the name.

The cost shows up when the set changes. If someone adds a fourth name to the opening half only, the present code plays four effects in and reverses three, so the fourth is probably left in its end state. A rename made in one place only is just as easy to miss: the compiler sees two unrelated literals, and the mistake appears only when the sequence reaches the reversal. With a single list, a fourth entry is both played and reversed, and a renamed entry changes for both halves at once.

I want a local array in Start, declared right where the interpolators are first queued, with one loop over it for the way in and one inside the reversing delegate. Three string constants would guard against typos but not against forgetting an entry in one half, so they solve the smaller part of the problem. A public field would be worse, since Unity would serialize it and the scene could then hold its own copy of the names. A helper method for each direction seems more than two short loops need, and a local keeps the list beside the steps it belongs to.

Order and timing need care. The first loop has to run directly in Start, not inside a delegate, because Interpolator is called there today as one of the timeline building steps. It goes through the array from first to last, so the calls come in the same order: "ShowUptitle", then "ShowSubtitle", then "BeltatixFallIn", followed by Deactivate(Znikajka) as now. The second loop stays inside its existing ExecuteFunction, so the effects are still looked up when that step runs and not while Start is building the timeline. I leave the ExecuteFunction that follows as a separate step, because folding the two together might shift when its work happens. The delegate captures the array, which is never reassigned, and neither loop variable is captured by a closure, so there is no trap there. Fetching the manager once per delegate run should be equivalent, as the three lookups sit back to back.

A check should pin down that the three interpolators are queued in that order and that each one receives exactly one reversed Play, also in that order. Playing the level through the switch and seeing all three effects go back would cover the same ground by hand.

@@ -63,9 +63,20 @@
             TeleportPower.Instance.enabled = true;
         });
 
-        Interpolator("ShowUptitle");
-        Interpolator("ShowSubtitle");
-        Interpolator("BeltatixFallIn");
+        // Played in order here, then reversed in the same order once the player hotswitches.
+        // Both loops read this list, so an effect added to it is always undone as well.
+        string[] hotswitchInterpolators =
+        {
+            "ShowUptitle",
+            "ShowSubtitle",
+            "BeltatixFallIn"
+        };
+
+        foreach (string interpolatorName in hotswitchInterpolators)
+        {
+            Interpolator(interpolatorName);
+        }
+
         Deactivate(Znikajka);
         DisplayText("BeltatixFall_P2FlowControl.01.DV_LEAVE_THIS_BODY".T(), 1f);
         ExecuteFunction(delegate
@@ -79,9 +90,12 @@
 
         ExecuteFunction(delegate
         {
-            MonoBehaviourSingleton<CameraEffectsManager>.Instance["ShowUptitle"].Play(PlayMode.Reversed);
-            MonoBehaviourSingleton<CameraEffectsManager>.Instance["ShowSubtitle"].Play(PlayMode.Reversed);
-            MonoBehaviourSingleton<CameraEffectsManager>.Instance["BeltatixFallIn"].Play(PlayMode.Reversed);
+            var cameraEffects = MonoBehaviourSingleton<CameraEffectsManager>.Instance;
+
+            foreach (string interpolatorName in hotswitchInterpolators)
+            {
+                cameraEffects[interpolatorName].Play(PlayMode.Reversed);
+            }
         });
         ExecuteFunction(delegate
         {
